The missing-data methods return a cleaned matrix but say nothing about what they did to it. After a mean or median fill, a caller cannot tell how many values in each column are observed and how many were filled in, which matters for degrees of freedom and for spotting a column with no real data. After rows are dropped, nothing links a remaining row to its original row, so labels or a response vector cannot be lined up. Please make both facts available to callers who want them, while existing calls keep compiling and returning the same results.

All three operations in this class end the same way: the caller gets a new matrix through an out parameter, and the removal method also hands back n. What happened on the way is lost. The fill loops decide cell by cell whether a value is observed, and the removal loop decides row by row what survives, but neither decision leaves the method.

For the fills, this matters because a filled cell looks like any other number afterwards. A standard analysis after mean or median imputation reduces its degrees of freedom by the number of filled values, and that number is not recoverable from the returned matrix alone. The caller would have to go back to the input and repeat the test against 1e+31, which copies a rule that belongs here.

For the removal, n says how many rows are left but not which ones. If the caller keeps row labels, weights or a response vector beside the matrix, those still have nn entries while the result has n. Lining them up again means working out which rows were complete, so once more the missing-value rule gets rewritten outside the class.

The information is cheap to collect where the decisions are taken. In the mean and median loops the else branch is exactly the place where a cell gets the fill value, so counting there cannot drift from what was written. In the removal, the block that copies row k of data_hold into row m of matrix knows both indices, so recording k at position m gives the mapping directly.

I give the two fills an int array with one count per column, called replaced_count. A single total would be enough for a simple degrees of freedom correction, but it hides how the gaps are spread, and the caller can sum the array in a line. A full nn-by-p mask of booleans would carry more, yet it costs as many entries as the matrix itself, and nothing in the need calls for it. For the removal, kept_rows holds zero-based source row indices and has length n.

The existing signatures have to stay. Other code in the program probably calls them, and an extra out parameter on the same method would break every such call, since C# does not allow an out parameter to be optional. So each method gets a second form with one more out parameter at the end, and the present signature forwards to it and ignores the report. The different parameter count keeps overload resolution unambiguous.

Forwarding in that direction means there is still one set of loops per method. The alternative, leaving the present bodies alone and writing separate methods that only count or only list rows, would scan the input a second time and state the 1e+31 comparison in more places. It would also let the report disagree with the matrix if somebody later adjusted one and not the other. The price is one small array allocated on calls that do not look at it, which is negligible beside the nn-by-p result.

Take a single column with nn equal to 3 and the values 1, 1e+31 and 3. At present the loop keeps 1 and 3, because both are below 1e+31, and writes the mean into the middle cell, which is probably 2 given that the statistic is meant to run over the observed entries. The caller sees three ordinary numbers. With the longer form the matrix is the same and replaced_count is {1}, so it is clear that only two of the three are observed. The median form gives the same count.

For the removal, the comment already has a good example: three rows with a gap only in the middle one. Today the caller receives n equal to 2 and a two-row matrix, and has no way to know from those whether the dropped row was the first, the second or the third. The longer form also returns kept_rows as {0, 2}, so row 1 of the result is known to be row 2 of the input. I extend that comment with the array, since it is the quickest way to show what the indices mean.

The boundary follows the present tests without any new comparison. A value of exactly 1e+31 fails the less-than test in the fill loops, so it is replaced and counted, and anything below it is copied and not counted. NaN fails the same test, which means the fill loops already replace it; it is therefore counted too, and that is right because the count describes cells written with the fill value.

A column made up only of missing values deserves a mention. The loop writes the computed statistic into every cell, whatever calc_Mean or calc_Median yields when there are no observations, and I do not touch that. What changes is that the caller can recognise the case: the count for that column equals nn. I say so in the parameter description, because it is the one value of the count that should make someone stop and look.

In the removal, when no row is complete, n is 0 and kept_rows is an empty array rather than null, matching the zero-row matrix allocated beside it. NaN is less tidy there. The copy test on column 0 is false for NaN, so such a row is not copied. If counter includes that row, which still has to be checked, the matrix already ends in an untouched row of zeros and kept_rows would end in an untouched 0. Changing how NaN is classed would alter results for present callers, so I leave it for a separate decision.

The allocation of each report has to happen before any use and on every path, since the compiler demands that out parameters be assigned. For the fills that is right after the local declarations, sized p, so a column without gaps simply stays at 0. For the removal it can only follow the assignment of n, next to the matrix allocation. The header comment describes only the returned matrices, so it gains a sentence about the second forms.

A test should pin the counts on a matrix of two columns, one with a gap and one without, expecting {1, 0} from both the mean and median forms, plus a column that is entirely missing, expecting nn. It should include exactly 1e+31 and a value slightly below it. For the removal it should check {0, 2} on the three-row example, verify that every row m of the result equals row kept_rows[m] of the input, and cover the case with no complete rows. Finally it should compare the shorter and longer forms on the same input and expect identical matrices.

@@ -2,7 +2,9 @@
  * Handles missing entries in an nn-by-p matrix, where any value at or above 1e+31 counts as
  * missing. Two methods fill gaps column by column with the column's mean or median. GStat computes
  * that statistic over the array PStat returns for the column. A third method drops every row that
- * holds a gap, and all three return a new matrix through an out parameter.
+ * holds a gap, and all three return a new matrix through an out parameter. Each method has a
+ * second form that also reports what it did: the number of cells filled in each column, or the
+ * source row of every row that was kept.
  */
 namespace ProLib
 	{
@@ -11,9 +13,29 @@
         public static void Missing_Data_Replace_Mean(int nn, int p, double[,] dataMatrix, 
             out double[,] matrix)
         {
+            int[] replaced_count;
+
+            Missing_Data_Replace_Mean(nn, p, dataMatrix, out matrix, out replaced_count);
+        }
+
+
+        /// <summary>
+        /// Fills every gap with the mean of its column and reports how many cells were filled.
+        /// </summary>
+        /// <param name="nn">Number of rows in dataMatrix.</param>
+        /// <param name="p">Number of columns in dataMatrix.</param>
+        /// <param name="dataMatrix">The data, which is left unchanged.</param>
+        /// <param name="matrix">A new nn-by-p matrix with the gaps filled.</param>
+        /// <param name="replaced_count">For each column, the number of cells that received the
+        /// column mean. A count of nn means the column had no observed value at all.</param>
+        public static void Missing_Data_Replace_Mean(int nn, int p, double[,] dataMatrix, 
+            out double[,] matrix, out int[] replaced_count)
+        {
             double mean; 
             int i;
             double[] data, fdata;
+
+            replaced_count = new int[p];
 	    
 	        matrix = new double[nn,p];
 	        for (int column=0; column<p; column++)
@@ -32,7 +54,10 @@
 		        	if (data[i] < 1e+31)
 	            	   matrix[i,column]=data[i];
 		        	else	
+		        	{
 	            	   matrix[i,column] = mean;	
+	            	   replaced_count[column]++;
+		        	}
 	            }	    	    
 	        }
 
@@ -43,12 +68,32 @@
         public static void Missing_Data_Replace_Median(int nn, int p, double[,] dataMatrix, 
             out double[,] matrix)
 	    {
+            int[] replaced_count;
+
+            Missing_Data_Replace_Median(nn, p, dataMatrix, out matrix, out replaced_count);
+	    }
+
+
+        /// <summary>
+        /// Fills every gap with the median of its column and reports how many cells were filled.
+        /// </summary>
+        /// <param name="nn">Number of rows in dataMatrix.</param>
+        /// <param name="p">Number of columns in dataMatrix.</param>
+        /// <param name="dataMatrix">The data, which is left unchanged.</param>
+        /// <param name="matrix">A new nn-by-p matrix with the gaps filled.</param>
+        /// <param name="replaced_count">For each column, the number of cells that received the
+        /// column median. A count of nn means the column had no observed value at all.</param>
+        public static void Missing_Data_Replace_Median(int nn, int p, double[,] dataMatrix, 
+            out double[,] matrix, out int[] replaced_count)
+	    {
             double median;
 
             int i;
 
             double[] data;
 		    double[] fdata;
+
+            replaced_count = new int[p];
 	    
 	        matrix = new double[nn,p];
 	        for (int column=0; column<p; column++)
@@ -66,7 +111,10 @@
 		        	if (data[i] < 1e+31)
 	            	   matrix[i,column]=data[i];
 		        	else	
+		        	{
 	            	   matrix[i,column] = median;	
+	            	   replaced_count[column]++;
+		        	}
 	            }	    	    
 	        }
 	   	}
@@ -74,6 +122,25 @@
 
         public static void Missing_Data_Remove_Rows(int nn, int p, double[,] dataMatrix, out int n,
             out double[,] matrix)
+        {
+            int[] kept_rows;
+
+            Missing_Data_Remove_Rows(nn, p, dataMatrix, out n, out matrix, out kept_rows);
+        }
+
+
+        /// <summary>
+        /// Drops every row that holds a gap and reports which rows of dataMatrix were kept.
+        /// </summary>
+        /// <param name="nn">Number of rows in dataMatrix.</param>
+        /// <param name="p">Number of columns in dataMatrix.</param>
+        /// <param name="dataMatrix">The data, which is left unchanged.</param>
+        /// <param name="n">Number of complete rows.</param>
+        /// <param name="matrix">A new n-by-p matrix holding the complete rows.</param>
+        /// <param name="kept_rows">For each row of matrix, the zero-based index of the row of
+        /// dataMatrix it was copied from.</param>
+        public static void Missing_Data_Remove_Rows(int nn, int p, double[,] dataMatrix, out int n,
+            out double[,] matrix, out int[] kept_rows)
         {
             int i,j,k,m;
             int counter=0;
@@ -105,10 +172,11 @@
 	        }
         	
 	        // n counts the complete rows. For three rows with a gap only in the middle one, n is
-	        // 2, and rows 0 and 2 are kept in order.
+	        // 2, and rows 0 and 2 are kept in order, so kept_rows is {0, 2}.
 	        n = counter;
 
 	        matrix = new double[n,p];
+	        kept_rows = new int[n];
 
 	        m=0;
 	        //save data
@@ -116,6 +184,7 @@
             {
 		        if (data_hold[k,0] < 1e+31) 
                     {
+			        kept_rows[m] = k;
 			        for (j=0; j<p; j++)
 				        matrix[m,j] = data_hold[k,j];
 
